Command services can only be looked up with the exact casing of their key, so a name like "shapemodel" finds nothing. Callers whose command names come from looser sources need to choose how keys are matched, for instance ignoring case. Existing callers must keep today's exact matching.

ResolveCommandServices builds its Dictionary with the parameterless constructor, so keys are compared by the default string comparer, which is ordinal and case-sensitive. The comparer of a dictionary is fixed at construction, and the method gives its caller no say in it. A caller who wants looser matching has to copy the returned map into a second dictionary or normalise every name first, which is awkward because the keys are mixed-case and do not share one naming pattern.

I let the caller supply an IEqualityComparer<string> as an optional last parameter and hand it to the Dictionary constructor. Switching the map to ignore case for everybody would be shorter, but it would silently change lookups for existing callers. A boolean for case would cover only one rule, while StringComparer already offers the useful ones. The known callers pass only the container, and one of them indexes the result with nameof(ThresholdImageProcessingCommand); those calls still compile and leave the comparer null, which the constructor treats as the default comparer.

With the present lines, "ShapeModel" finds its service, while indexing with "shapemodel" throws KeyNotFoundException. Under the new lines both results hold when no comparer is given. With StringComparer.OrdinalIgnoreCase, "shapemodel" and "accesschannelimageprocessingcommand" both find the services stored under the mixed-case keys. The stored keys keep their spelling, so enumerating them gives the same text.

The comparer also governs Add while the map is filled, so one that treats two keys as equal makes the call throw ArgumentException. That deserves a mention in the parameter's documentation and in the remark about reusing a key, since a future key differing only in case would break callers who ignore case. The header comment also has to present exact matching as the default, no longer as the only behaviour. A test should pin that a differently cased name is absent by default and found with OrdinalIgnoreCase, which also proves that the current keys do not collide under that comparer.

@@ -1,8 +1,9 @@
 /*
  * Maps image-processing command names to their services, each resolved from the IoC container when
  * the map is built. A caller looks up a command by its string key and gets back the service that
- * runs it. Keys are plain strings compared with the default ordinal, case-sensitive comparer, so a
- * lookup must match the spelling exactly. For example, "ShapeModel" and "DeepOcrCommand" do not
+ * runs it. Keys are plain strings. By default they are compared with the ordinal, case-sensitive
+ * comparer, so a lookup must match the spelling exactly; a caller can pass another comparer, for
+ * example to ignore case. The spelling still matters: "ShapeModel" and "DeepOcrCommand" do not
  * follow the "...ImageProcessingCommand" pattern that many other keys use. Every service is
  * resolved before the dictionary is returned.
  */
@@ -20,11 +21,19 @@
         /// A new dictionary and a new set of Resolve calls result from each call; any entry that
         /// fails to resolve aborts the whole map.
         /// </summary>
-        public static Dictionary<string, IImageProcessingCommandService> ResolveCommandServices(GenericContainerBuilder container)
+        /// <param name="container">The container every command service is resolved from.</param>
+        /// <param name="keyComparer">
+        /// Decides how command names are matched, e.g. StringComparer.OrdinalIgnoreCase. Null keeps
+        /// the default exact match. A comparer that treats two of the keys as equal makes Add throw.
+        /// </param>
+        public static Dictionary<string, IImageProcessingCommandService> ResolveCommandServices(
+            GenericContainerBuilder container,
+            IEqualityComparer<string> keyComparer = null)
         {
             // Adding a command means adding both its key here and its container registration, and
-            // reusing an existing key throws on Add.
-            return new Dictionary<string, IImageProcessingCommandService>()
+            // reusing an existing key throws on Add. Keys should also differ by more than case, so
+            // that callers can pass a comparer that ignores it.
+            return new Dictionary<string, IImageProcessingCommandService>(keyComparer)
             {
                 { "AccessChannelImageProcessingCommand", container.Resolve<IAccessChannelService>() },
                 { "AnisotropicDiffusionImageProcessingCommand", container.Resolve<IAnisotropicDiffusionService>() },
